Grams data can only be read from a stream, and the only name attached to it is the persistor's Filename. Bytes already in memory have to be wrapped in a stream first. Data that comes from no file either ends up with an empty name in its metadata and format errors, or forces the caller to put a fake path into Filename. Please allow reading straight from a byte array, and let the caller state where the data came from for both streams and arrays. Without a stated origin, Filename is used as today, and existing reads keep their results and messages.

Today Read(Stream) does two jobs in one method. It copies the stream into a byte array, using the stream's length, and then parses that array through ReadGramsElements. Nothing after the copy touches the stream again, so the parser really works on bytes. A caller who already holds those bytes still has to wrap them in a stream, only for this method to copy them out into a second array. The header describes writing as going through WriteToBuffer, so the writing side has an in-memory step while reading has none.

The second gap is the name. GroupInfo.File is filled from Filename, and both FormatException messages start with Filename. That is right when a file is being read, but a stream or an array need not have a file behind it. The header only asks for Filename before the file-based Read or Write, so leaving it unset is legitimate for stream reading, and then the name is empty in both places. One of the known callers creates the persistor without setting Filename at all, so this state is an ordinary one.

Take an array whose second byte is 0x4D, wrapped in a stream, with Filename left as an empty string. The present lines throw a FormatException reading ": Grams spectrum file format 4D is not supported yet.", which tells someone importing a batch nothing about which item failed. With the new lines and the origin "sample 17", the text is "sample 17: Grams spectrum file format 4D is not supported yet." If the second byte is 0x4C instead, the default branch gives ": Grams spectrum file format 4C is not supported." now, and the same text with "sample 17" in front afterwards.

Setting Filename to a label would produce the same text without any new code, but I don't want to recommend that. Filename is also what the file-based Read and Write depend on, so a label placed there becomes a path the next time someone writes. An origin passed with the call applies to that one read and leaves the object's state alone. It also lets one persistor go through several items without its Filename being changed between them.

So I split the method where it already divides. The parsing moves into ReadFromBuffer, which takes the array and an optional origin, and the stream copy stays in front of it. Read(Stream) has to keep its exact signature, since the class reads through ISpectralFilePersistence and an optional parameter on that method would probably stop it from satisfying the interface. A second overload therefore carries the origin, and the old one passes Filename to it. Code that holds the persistor only as the interface won't see the new entry points. I think that is acceptable, because widening the interface would affect other implementations.

A null origin falls back to Filename, so leaving the argument out behaves like a plain stream read. An empty string is taken literally, because the caller did state it. The fallback is resolved once at the top of ReadFromBuffer, and GroupInfo.File and both messages use that one value, so metadata and errors can't disagree. The stream copy itself stays as it is, including the length cast to int, because changing how streams are consumed is a separate matter.

With an array supplied by the caller, ownership becomes a question. The array goes to ReadGramsElements without a copy, where previously it was always private to the method. The parser probably only reads from it, but I should check that it neither modifies the bytes nor keeps them for later use. The assignment of MetaSpectra and Spectra stays after the switch, so an unsupported layout still leaves the previous values in place for every entry point.

Tests should read the same 4B bytes through a stream and through the array and expect equal spectra. They should check that a stated origin appears in both the 4D message and the message for an unknown layout, that omitting it gives Filename, and that Filename is unchanged after a read with an origin. A further check should follow the origin into MetaSpectra, since BuildResult receives the group info and probably carries File over into the metadata.

@@ -5,7 +5,9 @@
  * ConvertGrams2SpectrumCollection, which fills MetaSpectra and Spectra. Writing goes through
  * WriteToBuffer, which may relabel and rescale percent spectra, and then
  * ConvertSpectrumCollection2Grams builds the bytes written to a file or stream. Filename must be
- * set before the file-based Read or Write is used.
+ * set before the file-based Read or Write is used. ReadFromBuffer parses bytes that are already in
+ * memory. Stream and buffer reads accept a source name, which takes the place of Filename in the
+ * metadata and in format errors for that one read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,31 @@
 
         public void Read(Stream fs)
         {
+            Read(fs, Filename);
+        }
+
+        /// <summary>
+        /// Reads a stream that does not come from Filename. sourceName says where the data came
+        /// from; null falls back to Filename.
+        /// </summary>
+        public void Read(Stream fs, string sourceName)
+        {
             // The whole stream is read into one array, with the length cast to int for the Read
             // call.
             var length = fs.Length;
             var data = new byte[length];
             fs.Read(data, 0, (int)length);
+            ReadFromBuffer(data, sourceName);
+        }
+
+        /// <summary>
+        /// Reads the bytes of a complete Grams file from memory. sourceName says where the data
+        /// came from; null falls back to Filename. Filename itself is not changed.
+        /// </summary>
+        public void ReadFromBuffer(byte[] data, string sourceName = null)
+        {
+            // The same name goes into the metadata and into the format errors.
+            var source = sourceName ?? Filename;
             var readGramsElements = new ReadGramsElements(data);
             // The bytes are consumed in order. The first is kept as the version passed to
             // ReadFormat4B, and the second selects the layout.
@@ -51,7 +73,7 @@
             List<OneScan> resultList;
             var groupInfo = new GroupInfo
             {
-                File = Filename
+                File = source
             };
 
             List<Spectrum> spectraList;
@@ -70,11 +92,11 @@
 
                 case 0x4D: //Format 4D mit x-Werten
                     // Any other second byte, including 0x4D, aborts with a FormatException naming
-                    // the file, and Spectra and MetaSpectra keep their previous values.
-                    throw new FormatException($"{Filename}: Grams spectrum file format 4D is not supported yet.");
+                    // the source, and Spectra and MetaSpectra keep their previous values.
+                    throw new FormatException($"{source}: Grams spectrum file format 4D is not supported yet.");
 
                 default: //  Format nicht definiert
-                    throw new FormatException($"{Filename}: Grams spectrum file format {flags:X} is not supported.");
+                    throw new FormatException($"{source}: Grams spectrum file format {flags:X} is not supported.");
             }
             MetaSpectra = ConvertGrams2SpectrumCollection.BuildResult(groupInfo, resultList, out spectraList);
             Spectra = spectraList;
